Background resource download for a sitting gives up too easily. If one subject fails, every subject after it is never downloaded, and nothing tries again. A subject that ends with only some of its files is remembered as finished, so a later change notice for the same version is ignored. A progress report that cannot be delivered also ends the whole run.

One subject's trouble should not cost the others. Failed, incomplete or unreported subjects should be tried again a limited number of times, with growing pauses, and stopping the sitting must still end everything.

The download run walks its subjects in order inside a single loop. For each one it takes the gate, runs the downloader, fetches the manifest, records it, hands it to the local server and reports a percentage over the hub. The inner try has only a finally that releases the gate, so any exception leaves the loop altogether. The gate is safe, but the run is over.

Take subjects 3, 7 and 9, with RunAsync throwing for 7. Under the present lines 3 is recorded and reported, 7 fails, and 9 is never started. Nothing brings 7 or 9 back except a change event for them or a new BeginAsync. With the new lines the failure on 7 is caught inside its own attempt, 9 is downloaded next, and after a 15 second pause 7 is tried again.

The second weakness is quieter. The manifest goes into _manifests whatever progress.Percent says. Suppose subject 7 has 40 files and 38 arrive: the run reports 95, records the version, and from then on OnManifestChanged returns early for that version because IsRecorded answers true. An incomplete subject therefore looks exactly like a finished one. The record has to mean "downloaded in full" before any retry can rest on it.

So I make completeness explicit: a subject is complete when its manifest has no files or when progress.Percent has reached 100. I compare the raw value and not the rounded one, since 299 of 300 files rounds to 100 while a file is still missing. In the 38 of 40 case the new lines still report 95 and still call SetManifest, so the local server knows about what did arrive, but they keep no record and the subject goes into the next round. If that round gets everything, the version is recorded and 100 is reported.

An incomplete or failed attempt must also drop an older record. If version A was complete and the attempt at version B stops halfway, leaving A in the dictionary would make a change back to A look already done, although the local server has probably been given B's manifest by then. Dropping it has a second benefit: on a retry, any record for the subject means that somebody has completed it since the failure. That is why IsRecorded accepts a missing version and then asks only whether there is a record at all.

That check matters because no gate is held during the pause. A change event can start its own run for the same subject and finish it while the first run sleeps. When the first run wakes, it finds the record under the gate and does not download again. Holding the gate through the pause would be simpler to reason about, but it would block a fresh change event for up to a minute for no gain.

I retry in rounds over the unfinished subjects and not in place. Retrying subject 7 on the spot would leave 9 waiting behind every pause, which is the present problem in a milder form. A separate timer per subject would be the other route, but it needs its own bookkeeping and cancellation, while a round reuses the same downloader, the same token and the same sequential order.

The limits are MaxRetries, 3 by default, and RetryDelay, 15 seconds by default and doubled after each round. The pauses are thus 15, 30 and 60 seconds, 105 seconds in total, after which the run gives up. They are settable properties beside the two jitter values, since a test wants tiny delays and MaxRetries at 0 gives a single attempt per subject. The bound also covers a file that the server never delivers: such a subject costs four attempts and then rests. It stays unrecorded, so a later event for the same version starts a new run, where today it would be skipped.

Jitter needs a little thought. Today it is spent on the first subject and zeroed for the rest. I keep that within a round but begin every round with the original value again. Clients that failed together because the server was overloaded would otherwise tend to return together. The first subject of a retry round can therefore wait for its jitter on top of the pause, which is acceptable for background work.

The progress report is a different kind of failure. If ReportPrefetchAsync throws after a complete download, the files are fine and only the server's picture is stale. Treating that like a failed download would fetch a finished subject again. I keep the percentage in _unsentReports until a send succeeds, and a retry that finds the subject recorded only sends what is outstanding. All of this happens under the subject's gate, so two runs cannot send for the same subject at once. A subject without files clears any outstanding value and still reports nothing.

Cancellation has to stay distinct from failure. Today every OperationCanceledException counts as the sitting having ended. A request timeout in .NET commonly surfaces as that same type, and if the downloader lets one through, the run ends silently. The attempt now catches any exception as long as ct itself is not cancelled, and lets it travel outwards once it is. Task.Delay takes the same token, so a cancelled run also wakes from its pause and ends. This makes the CancellationToken.None fallback in OnManifestChanged worse than before, because a run that Stop cannot reach could now keep retrying for minutes. I create a source there when none exists, so that Stop always has something to cancel. Stop also clears the outstanding reports along with the manifests.

A null manifest is the ambiguous case. The present code moves on and relies on a later event. It probably means that the fetch did not succeed, so I count it as unfinished. If it can also mean that a subject simply has no manifest, the cost is three more short attempts, which still has to be checked against the downloader. Two other things remain as they are: the manifest recorded is the one fetched after the run, and a run keeps the ticket it started with. Whether a ticket outlives the last retry is worth checking too.

For callers the surface is compatible. The main window's view model starts the coordinator, begins the download without awaiting it, forwards the hub's change events and stops it at shutdown, and all of those calls keep their shape. What differs is that the server may receive several reports for one subject, with the later ones normally higher, and that the log may carry the existing "stopped midway" message more than once per run. I reuse that message because a new text would need an entry in the translations, which is outside this change.

Tests should pin down the behaviour with a short RetryDelay. With three subjects and a failure on the second, the third must be downloaded before the second is tried again. A subject at 95 percent must not suppress a change event for its version, and it must be recorded once it reaches 100. A report that throws once must be sent again without a second download. A subject that always fails must be attempted exactly four times with the defaults, and Stop during a pause must prevent any further attempt.

@@ -21,8 +21,12 @@
     private HubConnectionManager? _hub;
     private CancellationTokenSource? _cts;
 
-    /// <summary>Last manifest seen per subject — an event only matters when it changes it.</summary>
+    /// <summary>Manifest of each subject whose last attempt downloaded everything — an event only matters when
+    /// it changes it. A failed or incomplete attempt drops the entry.</summary>
     private readonly Dictionary<int, SubjectAssetManifest> _manifests = new();
+
+    /// <summary>Per-subject percentage the server has not been told yet.</summary>
+    private readonly Dictionary<int, int> _unsentReports = new();
 
     /// <summary>Per-subject gate, held while a subject is downloaded and its manifest recorded, so two runs
     /// for the same subject never overlap.</summary>
@@ -33,6 +37,12 @@
 
     /// <summary>Jitter handed to the downloader for the download started by <see cref="BeginAsync"/>.</summary>
     public TimeSpan InitialJitter { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>How many more rounds a run makes over the subjects it could not finish.</summary>
+    public int MaxRetries { get; set; } = 3;
+
+    /// <summary>Pause before the first retry round; doubled before each further one.</summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(15);
 
     public PrefetchCoordinator(PrefetchStore store, Action<string>? log = null)
     {
@@ -133,8 +143,9 @@
         if (IsRecorded(subjectId, version)) return;
 
         var ticket = _ticket!;
-        // With no run started, this is CancellationToken.None, and Stop cannot cancel the run.
-        var ct = _cts?.Token ?? CancellationToken.None;
+        // A run can keep retrying for minutes, so Stop must always have a source to cancel.
+        _cts ??= new CancellationTokenSource();
+        var ct = _cts.Token;
         _log?.Invoke(Loc.F("cli.pre_download_resources_for_subject_chang", subjectId, version));
 
         // expectedVersion lets the run skip the subject if another run has recorded that version
@@ -150,42 +161,30 @@
             // One downloader per run, disposed when the run ends.
             using var dl = new PrefetchDownloader(_serverBaseUrl!, ticket, _store, _log, _rng);
 
-            foreach (var subjectId in subjectIds)
+            var pending = subjectIds;
+            var delay = RetryDelay;
+            for (var round = 0; ; round++)
             {
-                if (ct.IsCancellationRequested) return;
-
-                // One run per subject at a time.
-                var gate = GateFor(subjectId);
-                // Throws OperationCanceledException on cancellation; the catch below treats that
-                // as a normal end.
-                await gate.WaitAsync(ct);
-                try
+                // Each round is spread again, so clients that failed together don't return together.
+                var roundJitter = jitter;
+                var unfinished = new List<int>();
+                foreach (var subjectId in pending)
                 {
-                    if (expectedVersion != null
-                        && IsRecorded(subjectId, expectedVersion))
-                        continue; // another run already downloaded this exact version
-
-                    var progress = await dl.RunAsync(subjectId, jitter, ct);
+                    if (ct.IsCancellationRequested) return;
+
+                    if (!await TryRunSubjectAsync(dl, subjectId, roundJitter, expectedVersion, round > 0, ct))
+                        unfinished.Add(subjectId);
                     // For example, with three subjects and 5 s of jitter, only the first subject
                     // waits.
-                    jitter = TimeSpan.Zero; // jitter applies to the first subject only
-                    var final = await dl.FetchManifestAsync(subjectId, ct);
-                    // With no manifest, nothing is recorded or reported, so a later change event
-                    // for this subject runs again.
-                    if (final == null) continue;
-
-                    lock (_manifests) _manifests[subjectId] = final;
-                    _local?.SetManifest(final);
-
-                    // Subjects without files aren't reported.
-                    if (_hub != null && final.Files.Count > 0)
-                        await _hub.ReportPrefetchAsync(subjectId, (int)Math.Round(progress.Percent), ct);
+                    roundJitter = TimeSpan.Zero;
                 }
-                finally
-                {
-                    // Released in finally so a failed download never leaves the subject locked.
-                    gate.Release();
-                }
+
+                if (unfinished.Count == 0 || round >= MaxRetries) return;
+
+                // No gate is held during the pause, so another run may finish a subject meanwhile.
+                await Task.Delay(delay, ct);
+                delay *= 2;
+                pending = unfinished;
             }
         }
         catch (OperationCanceledException)
@@ -196,6 +195,95 @@
         {
             _log?.Invoke(Loc.F("cli.pre_download_stopped_midway", ex.Message));
         }
+    }
+
+    /// <summary>
+    /// One attempt at one subject. False means something is left to do: the download failed or is
+    /// incomplete, or its report did not get through.
+    /// </summary>
+    private async Task<bool> TryRunSubjectAsync(PrefetchDownloader dl, int subjectId, TimeSpan jitter,
+        string? expectedVersion, bool retry, CancellationToken ct)
+    {
+        // One run per subject at a time.
+        var gate = GateFor(subjectId);
+        // Throws OperationCanceledException on cancellation; the caller treats that as a normal end.
+        await gate.WaitAsync(ct);
+        try
+        {
+            // A failed attempt drops the record, so on a retry any record means the download is done.
+            // A first attempt is skipped only for the exact version it was started for.
+            if ((retry || expectedVersion != null)
+                && IsRecorded(subjectId, retry ? null : expectedVersion))
+                return await SendReportAsync(subjectId, ct);
+
+            var progress = await dl.RunAsync(subjectId, jitter, ct);
+            var final = await dl.FetchManifestAsync(subjectId, ct);
+            if (final == null)
+            {
+                Forget(subjectId);
+                return false;
+            }
+
+            // Compared unrounded: one missing file out of 300 would round to 100.
+            var complete = final.Files.Count == 0 || progress.Percent >= 100;
+            if (complete)
+                lock (_manifests) _manifests[subjectId] = final;
+            else
+                Forget(subjectId);
+            // Set for an incomplete subject too, so the files that did arrive can be used.
+            _local?.SetManifest(final);
+
+            lock (_unsentReports)
+            {
+                // Subjects without files aren't reported.
+                if (final.Files.Count > 0)
+                    _unsentReports[subjectId] = (int)Math.Round(progress.Percent);
+                else
+                    _unsentReports.Remove(subjectId);
+            }
+            var sent = await SendReportAsync(subjectId, ct);
+            return complete && sent;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Includes a timeout surfacing as OperationCanceledException: the sitting is still on.
+            _log?.Invoke(Loc.F("cli.pre_download_stopped_midway", ex.Message));
+            Forget(subjectId);
+            return false;
+        }
+        finally
+        {
+            // Released in finally so a failed download never leaves the subject locked.
+            gate.Release();
+        }
+    }
+
+    /// <summary>Sends the subject's outstanding percentage, if any. Called under the subject's gate.</summary>
+    private async Task<bool> SendReportAsync(int subjectId, CancellationToken ct)
+    {
+        int percent;
+        lock (_unsentReports)
+            if (!_unsentReports.TryGetValue(subjectId, out percent)) return true;
+        if (_hub == null) return true;
+
+        try
+        {
+            await _hub.ReportPrefetchAsync(subjectId, percent, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Caught here so a lost report never discards a finished download.
+            _log?.Invoke(Loc.F("cli.pre_download_stopped_midway", ex.Message));
+            return false;
+        }
+
+        lock (_unsentReports) _unsentReports.Remove(subjectId);
+        return true;
+    }
+
+    private void Forget(int subjectId)
+    {
+        lock (_manifests) _manifests.Remove(subjectId);
     }
 
     private SemaphoreSlim GateFor(int subjectId)
@@ -209,10 +297,11 @@
         }
     }
 
-    private bool IsRecorded(int subjectId, string version)
+    /// <summary>Whether the subject is fully downloaded at this version, or at any version when null.</summary>
+    private bool IsRecorded(int subjectId, string? version)
     {
         lock (_manifests)
-            return _manifests.TryGetValue(subjectId, out var m) && m.Version == version;
+            return _manifests.TryGetValue(subjectId, out var m) && (version == null || m.Version == version);
     }
 
     /// <summary>Hands the paper's resource keys to the local server so cached ciphertext can be decrypted.</summary>
@@ -232,6 +321,7 @@
         _local = null;
         // Clearing this lets the next sitting download every subject again.
         lock (_manifests) _manifests.Clear();
+        lock (_unsentReports) _unsentReports.Clear();
         _ticket = null;
         _store.Reset();
     }
